A WgGrStueckDaten record holds Kaufpreis and Grundflaeche, but the price per unit of land area, the figure used to compare plots, has to be worked out separately wherever it is needed. Offer it on the record as a read-only KaufpreisProGrundflaeche that bound views can follow when either value changes. A record without a positive area should report 0. Stored data and record comparison must stay unaffected.

Today the Kaufpreis setter stores its value, sets Changed and raises PropertyChanged for "Kaufpreis" only, and the Grundflaeche setter does the same for "Grundflaeche". Nothing relates the two values, so any view or report that wants the price per unit of area has to divide them itself. It also has to decide what to do when the area is 0, and it has to listen to two separate events to keep the figure current. Both inputs already live on this record, so the figure belongs here too.

I add a property with only a getter, which computes the quotient from Kaufpreis and Grundflaeche on each read. A backing field would be the alternative, but it would become part of the serialized state and could drift away from its two sources, whereas a computed value cannot. The getter reads the virtual properties rather than _kaufpreis and _grundflaeche, so a subclass that overrides one of them still gets a consistent result. AfaGrStueckdatenVersion derives from this class and therefore inherits the new property. I name it after Grundflaeche instead of a unit, because nothing in these lines fixes which unit the area is in.

A computed property is only useful to data binding if its change is announced. Each of the two setters therefore raises a second PropertyChanged with the new name, after its own event. By then the source field already holds the new value, so a listener that reads the figure in its handler gets the current quotient. With an area of 0, a new Kaufpreis announces the figure although it stays 0; that costs one redundant refresh, and I accept it to keep the setters simple. Existing subscribers receive one additional event per change, under a name they do not know yet.

Take a Kaufpreis of 250000 and a Grundflaeche of 800. Under the present lines the record offers just those two numbers; with the new getter it also returns 312.5, and raising Kaufpreis to 280000 announces the figure and makes it 350. The important edge case is a missing area. Several callers create the record with new WgGrStueckDaten(), which leaves the area at 0, and a plain decimal division would then throw DivideByZeroException, possibly in the middle of painting a grid. The getter returns 0 for any area that is not positive, which also keeps a mistyped negative area from producing a negative price.

Comparison needs no new term, because records with equal prices and areas also have equal quotients. However, the summary that speaks of all 16 properties would no longer be accurate, so I word it as the 16 stored ones. The data mapper probably works from an explicit mapping and ignores a property without a setter, but that still has to be checked. A test should pin down the 312.5 example, the 0 result for an area of 0 and for a negative one, and the event for the new name from both setters.

@@ -199,6 +199,8 @@
 					_kaufpreis = value;
 					Changed = true;
 					OnPropertyChanged( new PropertyChangedEventArgs( "Kaufpreis" ) );
+					// derived value, see KaufpreisProGrundflaeche
+					OnPropertyChanged( new PropertyChangedEventArgs( "KaufpreisProGrundflaeche" ) );
 				}
 			}
 		}
@@ -295,7 +297,28 @@
 					_grundflaeche = value;
 					Changed = true;
 					OnPropertyChanged( new PropertyChangedEventArgs( "Grundflaeche" ) );
-				}
+					// derived value, see KaufpreisProGrundflaeche
+					OnPropertyChanged( new PropertyChangedEventArgs( "KaufpreisProGrundflaeche" ) );
+				}
+			}
+		}
+		/// <summary>
+		/// Computed from Kaufpreis and Grundflaeche on every read and never stored, so 250000 for
+		/// an area of 800 gives 312.5. Without a positive area there is no meaningful price and
+		/// the result is 0. The setters of both source properties raise PropertyChanged for this
+		/// name as well.
+		/// </summary>
+		[DisplayName( "Kaufpreis je Grundfläche" )]
+		[DisplayFormat( "N2" )]
+		public virtual decimal KaufpreisProGrundflaeche
+        {
+			get
+			{
+				if( Grundflaeche <= 0 )
+				{
+					return 0;
+				}
+				return Kaufpreis / Grundflaeche;
 			}
 		}
 		/// <summary>
@@ -572,7 +595,8 @@
 
 		#region Equals
 		/// <summary>
-		/// Compares all 16 properties, with no predicate and the flag passed as true.
+		/// Compares the 16 stored properties, with no predicate and the flag passed as true. The
+		/// computed KaufpreisProGrundflaeche is left out, since it follows from two of them.
 		/// </summary>
 		public static bool BaseObjectEquals(WgGrStueckDaten x, WgGrStueckDaten y)
         {
